The control-panel trigger spells out the same three-way button-to-slider mapping twice, once for stay and once for exit, and each slider name is a string literal written in both places. The play/pause and stop branches also each set the `playing` flag and then set the button sprite by hand, so those two steps can drift apart. I want each button's slider named in one place, and the flag and sprite always changed together. This must not change what any button does or when its command fires.

Right now `OnTriggerStay` switches on `other.name` over three button names. Each case passes its own slider literal to `forwardSlider` and runs its command only when that call returns 1. `OnTriggerExit` switches over the same three names and passes the same three slider literals to `disableSlider`. That makes six hand-written strings for one mapping. A new button, or a renamed slider, has to be changed in both handlers, and nothing catches a typo on only one side.

The second duplication is in the stop and play/pause branches. Three times the code sets `playing` and then assigns either `playButtonSprite` or `pauseButtonSprite` to the `Image` on `buttonPlayOrPause`. The header comment says these branches "keep the playing flag and the button sprite in step". Today that holds only because each branch repeats the same pair of statements. There is one rule (pause sprite while playing, play sprite otherwise), but it lives in three places.

For the mapping I want a small static lookup that turns a button name into its slider name and returns null for any other collider. I keep it as an explicit switch over the three known names. I do not derive it by swapping a "Button_" prefix for "Slider_". A prefix rule would start driving sliders for any object whose name happens to begin with "Button_". Today such an object falls to `default` and is ignored, and that has to stay so.

Once the lookup exists, `OnTriggerStay` can do the shared part once at the top. It looks up the slider name. If the name is null, or `forwardSlider` on that slider does not return 1, it returns. Otherwise it goes on to the switch, which now holds only the commands. The early return is the exact negation of the old condition: `!= 1` is true precisely when `== 1` was false, so the command fires on the same calls as before. A foreign collider still never reaches `forwardSlider`, because the null check comes first and short-circuits. `OnTriggerExit` becomes a lookup followed by `disableSlider` when the name is not null. No switch is left there at all.

I considered keeping one `if (forwardSlider(...) == 1)` wrapper per case and moving only the literals into the lookup. That keeps the awkward nesting and still repeats the "fill, then maybe act" pattern three times. Pulling the guard above the switch is what actually removes the duplication. It also drops one level of indentation from every command body.

For the flag and sprite I add a private `SetPlaying(bool)`. It assigns `playing` and picks the sprite with a conditional. The pause branch calls `SetPlaying(false)` and then `player.Pause()`. The resume branch calls `SetPlaying(true)` and then `player.Resume()`, still inside the `!player.IsFinished()` check. The stop branch keeps its order of `player.Pause()`, `player.Stop()` and then `SetPlaying(false)`. `playing` stays a public field with the same name and default, so anything that reads or sets it from outside sees no difference. The helper is private, and the setup code that assigns `buttonPlayOrPause`, the two sprites and `endControlPanel` keeps working as is.

One small reorder comes out of this. In the pause and resume branches the sprite used to be assigned after the player call, and now it is assigned together with the flag, just before. The flag already came before the call in both branches. The only visible difference would arise if `Pause` or `Resume` threw: the sprite would now already show the new state, where before it would have kept the old one. Since the flag had already flipped in that case, the new order is arguably more consistent. In the stop branch nothing moves.

Two worked examples. First, a collider named "Button_Stop" staying in the trigger. Under the present lines the `Button_Stop` case calls `forwardSlider(other, "Slider_Stop")`. On the call where it returns 1, it pauses, stops, sets `playing` to false, shows the play sprite, and spawns an end panel facing the main camera. Under the new lines the lookup yields "Slider_Stop", and the same `forwardSlider` call is made. On the return of 1 the switch reaches the stop case, which makes the same player calls, then `SetPlaying(false)`, which sets the flag to false and picks `playButtonSprite`. Then it spawns the same panel. On every other return the method exits before the switch, just as the old `if` skipped the body.

Second, a collider named, say, "Hand" staying and then leaving. Today both switches fall to `default` and do nothing. Under the new lines the lookup returns null. `OnTriggerStay` returns before calling `forwardSlider`, and `OnTriggerExit` skips `disableSlider`. So again nothing happens to any slider.

Inside the stop case, the `GameObject tempEndControlPanel` local used to be declared inside the `if` block. It now sits directly in the switch section. C# allows a declaration there, and no other case declares that name, so it compiles without adding braces. The comments about the finished-playback rule, about stop leaving the play sprite, and about each stop press spawning a panel remain true and stay where they are. The header's last sentence describes how the flag and sprite are kept in step, so I reword it to mention the shared table and the single helper. The doc comments on both handlers still describe what they do and need no change.

A test should pin a few things. A collider with an unknown name touches no slider on stay or exit. Each of the three buttons drives and clears its own slider and no other. Holding play/pause while playing ends with `playing` false and the play sprite, and holding it again ends with `playing` true and the pause sprite. When the player reports it is finished, the resume attempt leaves `playing` false and the play sprite in place. A completed stop press leaves the play sprite, `playing` false, and one new end panel.

@@ -1,8 +1,9 @@
 /*
  * Turns held contact with control-panel buttons into Player commands. While a button's collider
  * stays in this trigger, the inherited forwardSlider fills that button's child slider, and the
- * command fires only on the call where it returns 1. Leaving the trigger resets that slider. The
- * play/pause and stop branches both keep the playing flag and the button sprite in step.
+ * command fires only on the call where it returns 1. Leaving the trigger resets that slider. Both
+ * handlers share one button-to-slider table, and the play/pause and stop branches both set the
+ * playing flag through one helper that keeps the button sprite in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,25 @@
 
     public Sprite playButtonSprite;
     public Sprite pauseButtonSprite;
+
+    /// <summary>
+    /// Maps a control-panel button name to the name of its child slider, or null for any other
+    /// collider, which both trigger handlers then ignore.
+    /// </summary>
+    private static string SliderNameFor(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "Button_Reverse":
+                return "Slider_Reverse";
+            case "Button_PlayOrPause":
+                return "Slider_PlayOrPause";
+            case "Button_Stop":
+                return "Slider_Stop";
+            default:
+                return null;
+        }
+    }
     
 
 	// Use this for initialization
@@ -38,58 +58,61 @@
     public bool playing = true;
 
     /// <summary>
+    /// Sets the playing flag and shows the matching sprite on the play/pause button: the pause
+    /// sprite while playing, the play sprite otherwise.
+    /// </summary>
+    private void SetPlaying(bool value)
+    {
+        playing = value;
+        buttonPlayOrPause.GetComponent<Image>().sprite = value ? pauseButtonSprite : playButtonSprite;
+    }
+
+    /// <summary>
     /// Runs each physics step during overlap. At half of deltaTime per call a slider fills in about
     /// two seconds and resets on the next call, so a held button repeats its command roughly every
     /// two seconds.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-       
+        string sliderName = SliderNameFor(other.name);
+        if (sliderName == null || forwardSlider(other, sliderName) != 1)
+        {
+            return;
+        }
+
         switch (other.name)
         {
             case "Button_Reverse":
-                if (forwardSlider(other,"Slider_Reverse") == 1)
-                {
-                    player.Reverse(10);
-                }
+                player.Reverse(10);
                 break;
             case "Button_PlayOrPause":
-                if (forwardSlider(other, "Slider_PlayOrPause") == 1)
+                if (playing)
                 {
-                    if (playing)
+                    SetPlaying(false);
+                    player.Pause();
+                }
+                else
+                {
+                    // Once playback has finished, play does nothing and the state stays
+                    // paused.
+                    if (!player.IsFinished())
                     {
-                        playing = false;
-                        player.Pause();
-                        buttonPlayOrPause.GetComponent<Image>().sprite = playButtonSprite;
-                    }
-                    else
-                    {
-                        // Once playback has finished, play does nothing and the state stays
-                        // paused.
-                        if (!player.IsFinished())
-                        {
-                            playing = true;
-                            player.Resume();
-                            buttonPlayOrPause.GetComponent<Image>().sprite = pauseButtonSprite;
-                        }
+                        SetPlaying(true);
+                        player.Resume();
                     }
                 }
                 break;
             case "Button_Stop":
-                if (forwardSlider(other, "Slider_Stop") == 1)
-                {
-                    // Leaves the flag false and the play sprite shown, so the next play/pause
-                    // press takes the resume branch.
-                    player.Pause();
-                    player.Stop();
-                    playing = false;
-                    buttonPlayOrPause.GetComponent<Image>().sprite = playButtonSprite;
-                    // Each completed stop press spawns another end panel at this position, facing
-                    // the main camera.
-                    GameObject tempEndControlPanel = Instantiate(endControlPanel);
-                    tempEndControlPanel.transform.position = this.transform.position;
-                    tempEndControlPanel.transform.LookAt(GameObject.Find("Main Camera").GetComponent<Transform>().position);
-                }
+                // Leaves the flag false and the play sprite shown, so the next play/pause
+                // press takes the resume branch.
+                player.Pause();
+                player.Stop();
+                SetPlaying(false);
+                // Each completed stop press spawns another end panel at this position, facing
+                // the main camera.
+                GameObject tempEndControlPanel = Instantiate(endControlPanel);
+                tempEndControlPanel.transform.position = this.transform.position;
+                tempEndControlPanel.transform.LookAt(GameObject.Find("Main Camera").GetComponent<Transform>().position);
                 break;
             default:
                 break;
@@ -101,19 +124,10 @@
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        switch (other.name)
+        string sliderName = SliderNameFor(other.name);
+        if (sliderName != null)
         {
-            case "Button_Reverse":
-                disableSlider(other, "Slider_Reverse");
-                break;
-            case "Button_PlayOrPause":
-                disableSlider(other, "Slider_PlayOrPause");
-                break;
-            case "Button_Stop":
-                disableSlider(other, "Slider_Stop");
-                break;
-            default:
-                break;
+            disableSlider(other, sliderName);
         }
     }
 }
